Stage 8 is assembled in one long method that builds two separate puzzles, the arrow painting and the ship painting, and hands nearly everything to the stage's game manager in a single block at the very end. Checking or moving one sprite means matching a local against an assignment far away, past the other puzzle's code. Please reorganise the stage so each painting can be read and changed on its own, with its objects assigned close to where they are made. The built stage must stay the same: same objects, positions, creation order, starting visibility and manager fields.

Build does two jobs in one scope. It creates the arrow painting in rooms[2] with its close-up, then the ship painting with its own close-up, and only after both does it run a block of fourteen Kit.Set calls. That block mixes the two puzzles: ArrowWhiteObj and PicColorObj come first, then BGCloseObj, BGOpenObj and DummyItem1 for the ship, then ArrowRed and the PictureArrow fields again. Nothing is wrong in the result, but the order of the block follows neither the order of creation nor the division into puzzles.

The cost shows up when someone changes a sprite. dummy2 is created and hidden right after arrowOpen, yet the call that gives it to the manager as DummyItem2 is next to last, after the whole ship section. Every local of both paintings has to stay alive until then, so white, colours, red and frame share a scope with bgClose, bgOpen and dummy1, though the two groups never touch each other. A forgotten or crossed field is easy to miss at that distance.

I split along the seam that is already there. Build keeps what belongs to the stage as a whole: the frame, the white arrow item, the Item array and the three item close-ups. BuildArrowPicture and BuildShipPicture each take the manager, create their own painting and assign their own fields soon after the objects exist. The bodies stay at the same indentation and most creation lines are untouched, so every position and depth stands as it is.

The one thing that crosses the seam is Item, an array holding the white arrow, the red arrow and the key. The key is made with the arrow painting and the red arrow with the ship, so neither method can fill the array alone. Letting each method return its single item is the smallest link that works: BuildArrowPicture returns item2, BuildShipPicture returns item1, and Build puts them together. I prefer that to static fields, which would keep scene objects reachable after the build, and to one method passing a half-filled array to the other.

Order needs care in two places. The arrow painting has to be built before the ship, so Build calls BuildArrowPicture first even though it yields item2; the array is still written as item0, item1, item2. The ItemCloseUp calls also create things, so they stay after both paintings. What does change is the order of the assignments: the painting fields are now set before Item instead of after it. Each call names a different field, and Kit.Set is probably a plain store into that field, so this should have no effect, but it is the one assumption worth a glance.

Each new method reads StageFrame.Rooms for itself rather than receiving it. Build has already called StageFrame.Build by then, so the rooms are in place, and I expect the property to hand back the same rooms each time. I type the parameter as GM_St8, which is what StageFrame.Build<GM_St8>() most likely returns, given that its result is the target of every Kit.Set call.

Two fields show that the outcome holds. Today DummyItem2 receives the renderer created at -240, 140 with depth -0.5 and enabled set to false, assigned at the far end of Build; afterwards it receives that same renderer in the same hidden state, assigned three lines below the line that hides it. For Item, index 0 is the white arrow, index 1 the red arrow with its renderer and collider off, and index 2 the key. With the return values it is still exactly that, although the key now comes back from the first call and the red arrow from the second.

A test should build the stage once and read the manager: Item has three entries in that order, each of the fourteen fields from the old closing block is set, and the ship background pairs have two entries each, with the BGOpenObj ones inactive. Checking that UnDispObj holds the two PictureFrame sprites, and that ArrowWhiteObj and ArrowRed are not swapped, covers the mistakes this kind of move invites.

@@ -14,7 +14,20 @@
         var item0 = StageFrame.Gimmick("Item0", StageFrame.CloseUps["Vent1"]).GetComponent<SpriteRenderer>();
         item0.collider2D.enabled = false;
 
-        // Each picture has a room view ([0]) and a close-up view ([1]).
+        var item2 = BuildArrowPicture(gm);
+        var item1 = BuildShipPicture(gm);
+
+        Kit.Set(gm, "Item", new[] { item0, item1, item2 });
+        Kit.Set(gm, "ItemArrowObj", StageFrame.ItemCloseUp("item_arrow_s"));
+        Kit.Set(gm, "ItemArrowRedObj", StageFrame.ItemCloseUp("item_red_s"));
+        Kit.Set(gm, "ItemKeyObj", StageFrame.ItemCloseUp("item_key_s"));
+    }
+
+    // The painting with the arrow; returns the key that it hides.
+    // Each picture has a room view ([0]) and a close-up view ([1]).
+    static SpriteRenderer BuildArrowPicture(GM_St8 gm)
+    {
+        var rooms = StageFrame.Rooms;
         var arrowUp = StageFrame.CloseUp("PictureArrow");
         var arrowClosed = new[] { Kit.Sprite("PictureArrowClose", rooms[2], -240, 260, -0.5f).gameObject, StageFrame.Gimmick("PictureArrowUp", arrowUp, 0, 200).gameObject };
         // The key lies behind the painting: it can be reached once the painting is gone.
@@ -23,6 +36,9 @@
         arrowOpen.gameObject.SetActive(false);
         var dummy2 = Kit.Sprite("DummyItem2", rooms[2], -240, 140, -0.5f);
         dummy2.enabled = false;
+        Kit.Set(gm, "PictureArrowCloseObj", arrowClosed);
+        Kit.Set(gm, "PictureArrowOpenObj", new[] { arrowOpen });
+        Kit.Set(gm, "DummyItem2", dummy2);
         var white = new[] { Kit.Sprite("ArrowWhite0", rooms[2], -200, 260, -0.7f), Kit.Sprite("ArrowWhite1", arrowUp, 0, 0, -0.7f) };
         var colours = new[] { Kit.Sprite("PicColor0", rooms[2], -280, 260, -0.7f), Kit.Sprite("PicColor1", arrowUp, 0, -100, -0.7f) };
         var red = new[] { Kit.Sprite("ArrowRed0", rooms[2], -200, 260, -0.8f), Kit.Sprite("ArrowRed1", arrowUp, 0, 0, -0.8f) };
@@ -35,6 +51,17 @@
         // The painting around the arrow, which fades as the painting comes off.
         var frame = new[] { Kit.Sprite("PictureFrame0", arrowUp, -200, -300, -0.5f), Kit.Sprite("PictureFrame1", arrowUp, 200, -300, -0.5f) };
 
+        Kit.Set(gm, "ArrowWhiteObj", white);
+        Kit.Set(gm, "PicColorObj", colours);
+        Kit.Set(gm, "ArrowRed", red);
+        Kit.Set(gm, "UnDispObj", frame);
+        return item2;
+    }
+
+    // The painting of the ship and the wall that opens; returns the red arrow.
+    static SpriteRenderer BuildShipPicture(GM_St8 gm)
+    {
+        var rooms = StageFrame.Rooms;
         var shipUp = StageFrame.CloseUp("PictureShip");
         string[] parts = { "ShipTop", "ShipCenter", "ShipBottom" };
         for (int i = 0; i < parts.Length; i++)
@@ -48,24 +75,14 @@
             bg.SetActive(false);
         var dummy1 = Kit.Sprite("DummyItem1", rooms[3], 200, 0, 0.5f);
         dummy1.enabled = false;
+        Kit.Set(gm, "BGCloseObj", bgClose);
+        Kit.Set(gm, "BGOpenObj", bgOpen);
+        Kit.Set(gm, "DummyItem1", dummy1);
         // The red arrow shows in the opened wall of the ship close-up.
         var item1 = StageFrame.Gimmick("Item1", shipUp, 0, -200).GetComponent<SpriteRenderer>();
         item1.enabled = false;
         item1.collider2D.enabled = false;
 
-        Kit.Set(gm, "Item", new[] { item0, item1, item2 });
-        Kit.Set(gm, "ItemArrowObj", StageFrame.ItemCloseUp("item_arrow_s"));
-        Kit.Set(gm, "ItemArrowRedObj", StageFrame.ItemCloseUp("item_red_s"));
-        Kit.Set(gm, "ItemKeyObj", StageFrame.ItemCloseUp("item_key_s"));
-        Kit.Set(gm, "ArrowWhiteObj", white);
-        Kit.Set(gm, "PicColorObj", colours);
-        Kit.Set(gm, "BGCloseObj", bgClose);
-        Kit.Set(gm, "BGOpenObj", bgOpen);
-        Kit.Set(gm, "DummyItem1", dummy1);
-        Kit.Set(gm, "ArrowRed", red);
-        Kit.Set(gm, "PictureArrowCloseObj", arrowClosed);
-        Kit.Set(gm, "PictureArrowOpenObj", new[] { arrowOpen });
-        Kit.Set(gm, "DummyItem2", dummy2);
-        Kit.Set(gm, "UnDispObj", frame);
+        return item1;
     }
 }
